The activity tracker button on the inventory screen ignores the enable-activities setting when it changes. Switching activities off, or on, while the inventory exists leaves the button and its menu as they were. They only catch up at the next activity or account change. The button should follow the setting as soon as it changes.

Refresh decides whether the button shows. It requires both an activity under way for the player's clan and ClansConfig.EnableActivities.Value to be true. If that is no longer wanted, it also closes an open menu. But Refresh only runs on three occasions: once in Create, on ActivityClient.Changed and ClanClient.AccountChanged, and when the menu is opened. Nothing listens to the setting itself. So the button reflects whatever EnableActivities held at the last of those events, not its current value.

Take a clan with one activity under way and activities enabled, so the button shows. The player now turns EnableActivities off, for example from a config manager. Today the button stays visible, and if the menu is open it stays open, showing toggles for a feature that is switched off. This lasts until some activity or account event happens to fire. With the fix, the setting change triggers Refresh at once. wantButton becomes false, the button is hidden and the open menu is closed. Turning the setting back on with that one activity still under way shows the button again straight away.

EnableActivities is probably a BepInEx ConfigEntry<bool>, given how its Value is read. Its SettingChanged event is the natural hook. Polling the value in LateUpdate would also work, but it would run every frame for something that rarely changes. It would also duplicate Refresh's logic.

The event's EventHandler signature does not match Refresh, so a small handler forwards to it. I qualify System.EventArgs in that handler rather than importing System. That avoids new name clashes with UnityEngine types in this file.

The subscription goes next to the other two in Create. The unsubscription goes in OnDestroy beside theirs. This matters more here than for the client events: the config entry outlives every inventory, so a missed unsubscribe would keep destroyed owners referenced. Refresh already returns early when the button or menu is gone, so a late event is harmless.

A test should flip the setting with an activity under way and check the button's active state, and the menu's, after each flip. It should also check that destroying the owner stops further handler calls.

@@ -86,6 +86,9 @@
 
         ActivityClient.Changed += owner.Refresh;
         ClanClient.AccountChanged += owner.Refresh;
+        // The enable setting can be switched while the inventory exists, so the button follows it
+        // at once rather than at the next activity or account change.
+        ClansConfig.EnableActivities.SettingChanged += owner.OnActivitiesSettingChanged;
         // The first refresh decides at once whether the button shows.
         owner.Refresh();
     }
@@ -163,10 +166,18 @@
     {
         ActivityClient.Changed -= Refresh;
         ClanClient.AccountChanged -= Refresh;
+        ClansConfig.EnableActivities.SettingChanged -= OnActivitiesSettingChanged;
         if (menu != null)
         {
             Destroy(menu);
         }
+    }
+
+    /// <summary>Follows the activities setting, so the button and its menu hide or show as soon
+    /// as the setting is switched.</summary>
+    private void OnActivitiesSettingChanged(object sender, System.EventArgs e)
+    {
+        Refresh();
     }
 
     private void ToggleMenu()
